Callers can set the LCD rotation through SetLCDRotation and SetLCDRotation_Save, but cannot ask which rotation is actually in effect. The only trace of a rotation is the code published in CStruct_External.SetLCDRotationvalue, which holds only the last call made through these methods and stays zero for any other rotation. That leaves a settings screen unable to show the current orientation, and a test unable to confirm that a rotation reached the hardware. Callers should be able to read the current rotation from the display object, taken from the device itself rather than from the last call.

Today both rotation methods follow the same pattern. They read the port byte at ADDRESS_INFORMATION2 into outdata, program the two FPGA registers, and then write the byte back. On the way back, `outdata[0] & 0xf8` keeps the upper five bits and the enum value is ORed into the low three. The class comment and the SetLCDRotation summary both say this. The low three bits of that port byte are therefore the one place where the chosen rotation is stored in a form that can be read again. Yet nothing in the class ever reads them for that purpose.

The only other record is CStruct_External.SetLCDRotationvalue. Both methods reset it to 0x0 and then set it to 0xA, 0x5, 0x9 or 0x6 in the matching case. That is a register code, not the enum. It also reflects only a call made through this object's methods in the current process. A rotation that is already on the device before any call leaves it at zero, and so does a rotation outside the four cases. Anyone who wants the orientation as an LCDRotationType would have to map the codes back by hand, and even then they would only learn what was last requested.

What I want is a read-only member that decodes the rotation straight from the port byte. I will make it a property named LCDRotation. It sits next to BacklightOnOffStatus and MouseCursor as part of the display's state, and it has no setter because the two existing methods already cover setting, with and without the persist flag. A setter would force me to pick one of those two behaviours silently.

One alternative the class itself suggests is to copy BacklightOnOffStatus: keep a private field, store the rotation in it from both set methods, and return the field. I am not doing that. The backlight property's own summary admits it never reads the hardware and holds the enum default until the first call. That is exactly the weakness I want to avoid here. A field would also need updating in eight case blocks across two methods. Reading the port costs one call to bf_dll.OAL_F_FPGA_InputPortRead, the same call both set methods already make right after resetting SetLCDRotationvalue.

A second alternative is to reverse-map CStruct_External.SetLCDRotationvalue. That keeps every limitation of that static: it knows nothing about the device's state before the first call, and it is shared with whatever else reads it. The port byte is the authoritative source, and the set methods already treat it that way by preserving its other bits.

The decoding mirrors the encoding exactly. The setters build the byte with `(outdata[0] & 0xf8) | (int)rotation`, so the getter takes `outdata[0] & 0x07` and casts it back to LCDRotationType. The mask must be 0x07, the complement of 0xf8 within a byte. A wider mask would drag in the upper bits that the setters carry through unchanged. A narrower one would lose a bit that the setters overwrite.

Two worked examples. Take the FLIP case that the existing comment already uses: a read byte of 0x2D is masked to 0x28, ORed with 0x02, and written back as 0x2A. Reading that port afterwards gives 0x2A & 0x07 = 0x02, which is Normal_FLIP according to the `//0x02` note in that case. If the device instead holds 0x29, the new property returns 0x29 & 0x07 = 0x01, which is Normal_X180 according to its `//0x01` note. Under the present code neither value is available as a rotation at all. SetLCDRotationvalue would show 0x9 after a FLIP call in this process, or 0x0 if no call had been made.

The low three bits can hold values from 0 to 7, and the setters only ever write the four enum values. If the device holds something else, for example a byte of 0x2F, the property yields 7. I will not substitute Normal_X0 or throw in that case. Defaulting would hide an unexpected device state behind a plausible answer, and throwing from a property getter is unfriendly to a settings screen. An enum in C# can carry an undefined value, so the raw value comes back as is. A caller comparing it against the four known members will find no match and can decide for itself what to do. I will state this in the property's summary so the behaviour is documented rather than accidental.

I am keeping the same assumption the set methods make about the read: they index outdata[0] directly after InputPortRead, and the getter does the same. If that read could ever return an empty array, all three members would fail together. Guarding only the getter would make it inconsistent with its siblings. The getter has no side effects. It does not touch SetLCDRotationvalue, the FPGA registers or the port, so reading it from a UI refresh or from the touch handler's thread does not disturb a rotation in progress.

Nothing about the existing methods changes. SetLCDRotation and SetLCDRotation_Save keep their writes, their order, their persist flags and their publishing of SetLCDRotationvalue. The program already calls display.SetLCDRotation(rotation) and display.SetLCDRotation_Save(LCDRotationType.Normal_MIRROR) as plain statements, and those calls compile and behave exactly as before. The new member is additive, and its name collides with nothing in the class.

Three comments need attention so they stay true. The class header describes the rotation methods and SetLCDRotationvalue, so it should also mention that the rotation can be read back from the same port byte. The SetLCDRotation summary explains the low three bits and should point to the property that decodes them. The SetLCDRotation_Save summary describes the same writes, so it should note that the property reads back what either method wrote. The property's own summary must say that every read goes to the device and must explain the undefined-value case.

A test should pin down the round trip. For each of the four rotations, call SetLCDRotation and assert that LCDRotation returns the same value. Then do the same once more through SetLCDRotation_Save with Normal_MIRROR, since that path differs only in the flag. If the test harness fakes the port, a second test should seed a byte whose upper bits are set, such as 0x29, and check that the property returns Normal_X180. That proves the upper bits are ignored. A third test should seed low bits of 7 and check that the raw value comes back rather than one of the named rotations.

The result is one small read-only property plus comment updates. It rests entirely on the encoding the set methods already use, so callers can ask the display which way it is turned rather than infer it from the last request.

@@ -6,6 +6,8 @@
  * and BacklightControlDialogBox asks the host for the current state, shows a two-button dialog and
  * passes the choice to BacklightControl. Both rotation methods reset
  * CStruct_External.SetLCDRotationvalue to zero and then publish the chosen rotation code there.
+ * The LCDRotation property reads the same port byte back and reports the rotation held in its
+ * low three bits, so the current orientation can be queried from the device at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -229,10 +231,31 @@
         }
 
         /// <summary>
+        /// Reads the rotation currently in effect from the port byte at ADDRESS_INFORMATION2. Only
+        /// the low three bits are used, the same bits that SetLCDRotation and SetLCDRotation_Save
+        /// replace, so the upper five bits never affect the result. Every read goes to the device
+        /// and changes nothing, so it does not depend on an earlier call through this object and
+        /// leaves SetLCDRotationvalue alone. Bits that match none of the four rotations are returned
+        /// as the raw enum value rather than being replaced by a default.
+        /// </summary>
+        public LCDRotationType LCDRotation
+        {
+            get
+            {
+                byte[] outdata;
+                bf_dll.OAL_F_FPGA_InputPortRead((int)AddressList.ADDRESS_INFORMATION2, out outdata);
+
+                // The inverse of the 0xF8 mask the setters apply: a byte of 0x2A gives 0x02.
+                return (LCDRotationType)(outdata[0] & 0x07);
+            }
+        }
+
+        /// <summary>
         /// Applies a rotation without the persist flag. It reads the port byte at
         /// ADDRESS_INFORMATION2, writes the rotation code to the FPGA registers at 0x40000010 and
         /// 0x40000130, and writes the byte back with its low three bits replaced by the enum value.
         /// A rotation outside the four cases leaves SetLCDRotationvalue at zero and writes nothing.
+        /// The LCDRotation property decodes those low three bits again.
         /// </summary>
         public void SetLCDRotation(LCDRotationType rotation)
         {
@@ -298,7 +321,8 @@
         }
         /// <summary>
         /// Makes the same register and port writes as SetLCDRotation, case for case, except that
-        /// each port write passes true as the last argument.
+        /// each port write passes true as the last argument. LCDRotation reads back the rotation
+        /// written by either method.
         /// </summary>
         public void SetLCDRotation_Save(LCDRotationType rotation)
         {
